When a start or end entry is preset for the analysis, it is used as given, even if the trace is shorter than expected. An end far past the last entry is kept as the range end, and a start at or past the end gives a range with nothing in it, without a word to the user. Please make the preset range fit the trace that is actually opened. An end at or beyond the last entry should count as the whole trace, not as a restricted one. If the range contains no entries, warn the user and use the whole trace.

The range starts out as the full list: mStart is 0 and mEnd is virtualTraceEntryList.Count. A positive Program.SampleRate then replaces the start and a positive Program.ThreadLimit replaces the end. Neither value is compared with Count or with the other. Both are presumably chosen before anyone knows how long the trace is, so a mismatch is easy to produce, especially when the same settings serve several traces.

Take a trace with 1000 entries. With ThreadLimit at 5000 and no start, mEnd becomes 5000, which is 4000 past the end of the list. With SampleRate at 5000 and no end, mStart is 5000 while mEnd stays at 1000, so the range runs backwards. In both cases isBusy is also set to true, because that test only asks whether an override is positive and not whether it narrows anything. The first user wanted everything and gets a run marked as restricted; the second gets an unusable range and no explanation.

The two mistakes deserve different answers. An end beyond the last entry has an obvious meaning, namely "up to the end", so I cap it with Math.Min against Count and say nothing. A dialog there would be a nuisance for anyone who deliberately sets a generous limit. A start at or behind the end has no sensible reading, so I go back to the whole trace and say so, giving the number of entries and both ends of the rejected range. The end shown is the capped one, which is the end that was really compared.

I considered throwing an ArgumentException for the empty range. That would stop the analysis of a perfectly readable trace over a preset number, and it would leave the user no chance to carry on. A warning followed by the full range is gentler. It does mean that a modal box can appear in a run nobody is watching, but only for a range that could not have selected any entries anyway. I raise closedHandler before the box so that a progress window does not sit on top of it. Raising it more than once should be harmless, since it is a plain notification, though that is worth a quick check in whatever listens to it.

The comparison needs care at the edges. Because the default end is Count, the end reads as one past the last entry, so a start equal to the end selects nothing and belongs with the empty ranges. I also require mStart to be above 0. Otherwise an empty trace, where both values are 0, would trigger a warning about a range nobody asked for. If both overrides lie inside the trace but are swapped, say start 800 and end 500 out of 1000, the same check catches it and the range returns to 0 and 1000.

isBusy has to follow the fitted range and not the raw settings. I work out whether the range is narrower than the trace right after the fitting, as mStart > 0 or mEnd below Count, and combine that with limitInMemoryRecordCount later. Recording it at that point keeps the flag tied to the preset values, as it is now, even if the range is changed further before isBusy is assigned. For the 1000-entry trace with ThreadLimit 5000 and no memory limit, isBusy goes from true to false. With SampleRate 200 and ThreadLimit 600 the range stays 200 to 600 and isBusy stays true.

One consequence reaches further than the flag. Later code that compares the range with the full list will now see an exact match for an oversized end, so such a run is probably loaded the same way as one without any limit. That is what the setting means, but it should be confirmed on a real trace.

A test should pin down, for 1000 entries, an end of 5000, an end of exactly 1000, a start of 999, a start of 1000 and the swapped pair. The start of 999 must be kept without a warning, the start of 1000 must warn and give 0 to 1000, and both large ends must leave isBusy false when the memory limit is off. An empty trace without a start should stay silent.

@@ -2,7 +2,8 @@
  * Turns a parsed trace output into the viewer's session data and then runs the analysis that loads
  * and shows it. CreateTraceInfo builds a TraceProcessInfo with start time, sync time, profiler
  * overhead, method metadata, thread names and CPU-time settings. RunAnalysis opens the filtered
- * trace file, checks and repairs it, asks for an entry range, loads trace data through one of two
+ * trace file, checks and repairs it, fits the preset entry range to the trace, asks for the final
+ * range, loads trace data through one of two
  * loaders, writes a sibling output file and refreshes the views. Static state such as the
  * CpuTimeSupport writers and flags, FunctionDescriptor.FocusString and Program.AnalyzedMainData is
  * set along the way. Progress and closed handlers are raised in finally blocks, so the caller is
@@ -368,7 +369,8 @@
 					 mEnd = virtualTraceEntryList.Count;
 
 				// By default the whole list is used. A positive SampleRate sets the first entry
-				// and a positive ThreadLimit sets the end entry.
+				// and a positive ThreadLimit sets the end entry, as far as the trace reaches. A
+				// range without any entries is replaced by the whole list after a warning.
 				if (Program.SampleRate > 0)
 				{
 					mStart = Program.SampleRate;
@@ -376,8 +378,23 @@
 
 				if (Program.ThreadLimit > 0)
 				{
-					mEnd = Program.ThreadLimit;
-				}
+					// An end entry past the last one means "up to the end".
+					mEnd = Math.Min(Program.ThreadLimit, virtualTraceEntryList.Count);
+				}
+
+				// A start entry at or behind the end entry selects nothing.
+				if (mStart > 0 && mStart >= mEnd)
+				{
+					string rangeMessage = string.Format("The trace has {0} entries, and the requested range from {1} to {2} contains none of them. The whole trace is used instead.", virtualTraceEntryList.Count, mStart, mEnd);
+					mStart = 0;
+					mEnd = virtualTraceEntryList.Count;
+
+					closedHandler?.Invoke(this, null);
+					MessageBox.Show(this, rangeMessage, StringTable.ReadString(101592), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+
+				// Only a preset range that really leaves out entries counts as restricted.
+				bool rangeRestricted = mStart > 0 || mEnd < virtualTraceEntryList.Count;
 
 				// Limit in memory recrod count?
 				bool limitInMemoryRecordCount = false;
@@ -401,20 +418,9 @@
 					throw ex;
 				}
 
-				// isBusy is true whenever the memory limit or either range override is in effect.
-				isBusy = limitInMemoryRecordCount;
-				if (!isBusy)
-				{
-					if (Program.SampleRate > 0)
-					{
-						isBusy = true;
-					}
-
-					if (Program.ThreadLimit > 0)
-					{
-						isBusy = true;
-					}
-				}
+				// isBusy is true whenever the memory limit is in effect or the preset range leaves
+				// out entries of the trace.
+				isBusy = limitInMemoryRecordCount || rangeRestricted;
 
 				TraceData mainForm = null;
 				var newMainFormData = new AnalysisOptions
